In the letter-grid prompt, the cursor skips over blank cells after a move. If that skip runs into the edge of the grid on a blank cell, it keeps stepping against the clamp and never ends, which freezes the game. The cursor should instead stay on a usable cell.

In grid mode (flagvar[0] at -555), a directional key moves option and stores the direction in flagvar[5]. The same frame, a while loop keeps stepping in that direction for as long as flagstring[1][option] is a space. Each step is clamped to 0..maxoptions-1. The loop's only exits are reaching a non-blank cell or reaching flagstring[1].Length-1. When the clamp pins option at 0 on a blank cell while moving up or left, every step computes the same value again and the loop spins forever. The same happens at any clamped edge short of the last character. Take a row width of 10, a blank in cell 0 and the cursor on 3. Pressing up gives Mathf.Clamp(3-10, 0, maxoptions-1) = 0. Every later step gives -10, which clamps back to 0, so the frame never finishes.

The cleanest recovery is to notice when a step makes no progress and put the cursor back where it was before this frame's move. I considered leaving the cursor on the blank cell instead. That parks it on a cell whose confirm would append a space character from the layout, so it is worse. Restoring the pre-move cell matches what players expect: the press simply has no effect. To do that, I capture option at the start of the prompt branch, before the up/down and left/right handling changes it. Both spots sit inside the same prompt block, so a local variable is enough. No new field or shared state is needed.

Progress is checked per step. Up and left only ever decrease option and down and right only increase it, so a step that leaves option unchanged means it is clamped and cannot move further. If the saved starting cell is itself blank, the loop condition still holds, but we break out right away, so there is no hang. Non-grid prompts and moves that land on non-blank cells behave exactly as before. flagvar[5] is still cleared after the loop.

A test should cover the example above. Today it never returns. With the change, up from 3 in a grid whose cell 0 is blank leaves option at 3. A normal skip, such as moving right onto a blank that is followed by a letter, should still land on the letter.

@@ -343,6 +343,10 @@
 
                     if (blinker != null) blinker.enabled = false;
 
+                    // Cell the cursor was on before this frame's move, used by the blank-cell skip
+                    // below when it cannot find a usable cell.
+                    int promptstart = option;
+
                     // Choice prompts wrap, so 0 moves to maxoptions-1. In number prompts, the -555
                     // grid mode moves up one row of width flagvar[1], clamped to the grid. Other
                     // number prompts jump to 0. flagvar[5] records the direction for the
@@ -412,10 +416,12 @@
                     }
                     // After a grid move, the cursor keeps stepping in the last direction while it
                     // sits on a blank in the character layout flagstring[1], clamped to the option
-                    // range, and then clears flagvar[5]. This is an else-if chain with confirm, so
-                    // a frame that moved the cursor does not also confirm.
+                    // range, and then clears flagvar[5]. If a step is cancelled by the clamp, the
+                    // cursor returns to the cell it was on before the move. This is an else-if
+                    // chain with confirm, so a frame that moved the cursor does not also confirm.
                     if (numberprompt && flagvar[0] == -555 && flagvar[5] > -1) {
                         while (option < flagstring[1].Length-1 && flagstring[1][option] == ' ') {
+                            int stepfrom = option;
                             switch (flagvar[5]) {
                                 case 0: option = option - flagvar[1]; break;
                                 case 1: option = option + flagvar[1]; break;
@@ -423,6 +429,11 @@
                                 case 3: option++; break;
                             }
                             option = Mathf.Clamp(option,0,maxoptions-1);
+                            // A step that makes no progress would repeat forever at the grid edge.
+                            if (option == stepfrom) {
+                                option = promptstart;
+                                break;
+                            }
                         }
                         flagvar[5] = -1;
                     }
